The text export offers only plain, colon-suffixed or parenthesised years. Many citation styles write the year in parentheses followed by a period, as in "Smith (1999). Title.", which cannot be produced today without hand-editing every row. Please add that year format as a choice.

The year formats come from the `FormatsYear` dictionary, whose keys fill the year format combo and whose values drive the year branch of the non-tab text export. The dictionary holds "" for a plain year, "(....)" mapped to "()" for parentheses, and ":" for a trailing colon. The switch over `FormatYear` writes the year in one of those shapes and then always adds a single space. None of them lets the year end with a period, so a layout like "Smith (1999). Foo." cannot be produced.

The year can only be followed by a space, so the period has to come from the year format itself. I will add a dictionary entry with the key "(....)." and the value "().", and a matching case in the year switch that writes "(" + year + ").". The combo is filled from the dictionary keys, so the new item shows up in the combo without any control changes. I keep `FormatYear`'s fallback value "." as it is. Reusing "." as the new value would clash with that fallback and would change how unknown combo text is handled.

The Authors branch also needs a change. It leaves out the field separator after the authors when `FormatYear` is "()", because a parenthesised year should follow the name directly. The new format is parenthesised too, so that test must treat "()." the same way. Otherwise, when another column sits between Authors and Year, the output would read "Smith. Foo. (1999)." and not "Smith Foo. (1999).". When Year comes right after Authors, the next-column test already skips the separator. All other formats and the tab-separated output stay as they are.

Take Authors "Smith", Year 1999 and Title "Foo" with separator ".". Today "(....)" gives "Smith (1999) Foo. ". With the new "(....)." choice the row becomes "Smith (1999). Foo. ". A test should pin down that exact row and check that "(....)" still gives the old output. It should also cover a layout where Year is not next to Authors, to confirm that no separator follows the authors.

@@ -491,6 +491,10 @@
                                     case "()":
                                         ResultRow += "(" + row.Cells[kv.Value].Value.ToString() + ")";
 
+                                        break;
+                                    case "().":
+                                        // Parenthesised year closed by a period, e.g. "(1999)."
+                                        ResultRow += "(" + row.Cells[kv.Value].Value.ToString() + ").";
                                         break;
                                     case ":":
                                         ResultRow += row.Cells[kv.Value].Value.ToString() + ":";
@@ -542,6 +546,7 @@
                                 // next displayed column.
                                 if (!ResultRow.EndsWith(this.Separator) &&
                                     this.FormatYear != "()" &&
+                                    this.FormatYear != "()." &&
                                     this.NextColumnDataProperty(kv.Value) != "Year")
                                     ResultRow += this.Separator;
                                 ResultRow += " ";
@@ -610,7 +615,7 @@
                 }
             }
         }
-        private Dictionary<string, string> FormatsYear { get { return new Dictionary<string, string>() { { "", "" }, { "(....)", "()" }, { ":", ":" } }; } }
+        private Dictionary<string, string> FormatsYear { get { return new Dictionary<string, string>() { { "", "" }, { "(....)", "()" }, { "(....).", "()." }, { ":", ":" } }; } }
         /// <summary>
         /// Issue format
         /// </summary>
